An undo event carries its action as a plain number, and only 0, 1 and 2 mean anything: start, end and none. Today any other number is taken silently, both when the event is built and when its action is set later, so a mistyped code yields an event that is none of the three and can leave an undo step unopened or unclosed. Such a number should be refused at once with an out-of-range argument error, leaving an existing event's action unchanged. The names meant for the edit forms should also cover the none state. Valid codes must keep working as they do.

The action of an event is a public int field. The comment on it says that eAction values must be cast when it is set or compared, which tells me the number is meant to be one of the eAction values and nothing else. Nothing enforces that. The constructors copy their Action argument straight into the field, and anyone holding the event can assign any int to it afterwards.

That matters because callers really do type the numbers by hand. Some of the create forms build an event with a bare 0 and later set Action to 1, and one edit form starts with a bare 2. A slip in any of those places compiles cleanly. The event then travels to the path view, where a handler compares Action with UndoEventAction.Start to decide whether to open an undo step. A wrong code does not fail there; it simply isn't equal to Start, and whatever the handler does otherwise probably happens instead. The mistake shows up as an odd undo history, far from the line that caused it.

Take a new event built with code 3 and the name "Move". Under the present lines the object is created, Action reads 3, and comparing it with Start, End or None gives false every time. Under the new lines the constructor throws an ArgumentOutOfRangeException that names Action, carries the value 3 and states the three accepted codes, so no such event ever exists. Now take an event built with 0 whose Action is later set to 1. It reads 0 and then 1 today, and it does exactly the same afterwards, because both values are defined in eAction.

I make Action a property with the same name and type, and put the check in its setter. Checking only in the constructors would miss the later assignments, which are half of how the field is used. Changing the type to eAction would be the cleanest rule, but every caller that passes or assigns a plain 1 or 2 would stop compiling. Keeping the int and guarding it leaves those lines alone.

Quietly turning an unknown number into None is the other obvious choice, and I reject it. It would hide the slip just as the present code does, only with a tidier value. A code outside the three is a programming error, so an exception at the point of assignment is the useful answer. For the test itself I use Enum.IsDefined against eAction instead of comparing with 0 and 2, so the accepted set follows the enum and isn't written out a second time in the condition. The message does spell out the three codes, so it would need attention if the enum ever grew.

The setter tests the incoming value before it stores anything. If an event holds 0 and someone assigns 7, the exception leaves Action at 0, and the event can still be used or closed properly. Negative numbers are refused in the same way, since -1 is not an eAction value either. Reading Action never throws. An event that has been constructed always holds a valid code.

The two shorter constructors repeat the same five assignments and differ only in which flags they fill with false. I let them pass their arguments on to the one that takes both flags, so a new event's code enters through a single assignment, and that assignment goes through the guarded property. The results are the same as before: the two-argument form still gives false for both flags, the three-argument form still keeps AppendIfPossible and gives false for ForceEndUndoStep, and UndoStepName is handed on untouched.

UndoEventAction offers Start and End but no name for the idle state, although PathviewActions has None. That gap probably explains why an edit form writes a bare 2. Now that the set of codes is strict, I want every valid code to have a name in that group too, so I give it a None equal to eAction.None. It is purely additive, and existing callers needn't change.

One thing still has to be checked: a property cannot be passed by ref or out as a field can, so any caller doing that with Action would no longer compile. I consider it unlikely, since the uses I know of are plain reads and assignments, but a full rebuild settles it, and separately built assemblies need that rebuild anyway. A test should pin down that 0, 1 and 2 are accepted by all three constructors and by assignment, that 3 and -1 throw in both ways, that a refused assignment leaves the old code in place, and that the shorter constructors still leave omitted flags false.

@@ -1,7 +1,8 @@
 /*
  * Bundles an action code, an undo step name, an object name and two flags into one object passed
  * with path-view events. The three constructors differ only in which flags they accept; ObjectName
- * always starts empty, and flags not given default to false.
+ * always starts empty, and flags not given default to false. An action code other than Start, End
+ * or None is refused, both when the object is built and when Action is set later.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,7 @@
 		{
 			public const int Start = (int)eAction.Start;
 			public const int End = (int)eAction.End;
+			public const int None = (int)eAction.None;
 		}
 		/// <summary>
 		/// Create opens the undo step, Store closes it and None is the state before the first edit.
@@ -39,32 +41,45 @@
 		}
 		/// <summary>
 		/// Action is stored as a plain int, so eAction values must be cast when it is set or
-		/// compared.
+		/// compared. Only the eAction values are accepted; any other number throws an
+		/// ArgumentOutOfRangeException and leaves the stored code as it was.
 		/// </summary>
-		public int Action;
+		public int Action
+		{
+			get { return _Action; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(eAction), value))
+				{
+					throw new ArgumentOutOfRangeException("Action", value,
+						"The action code must be Start (0), End (1) or None (2).");
+				}
+				_Action = value;
+			}
+		}
+		private int _Action;
 		public string UndoStepName;
 		public string ObjectName;
 		public bool AppendIfPossible;
 		public bool ForceEndUndoStep;
 		//----------------------------------------------------------------
 		public PathViewEventData(int Action, string UndoStepName)
+			: this(Action, UndoStepName, false, false)
 		{
-			this.Action = Action;
-			this.UndoStepName = UndoStepName;
-			this.ObjectName = string.Empty;
-			this.AppendIfPossible = false;
-			this.ForceEndUndoStep = false;
 		}
 		//----------------------------------------------------------------
 		public PathViewEventData(int Action, string UndoStepName, bool AppendIfPossible)
+			: this(Action, UndoStepName, AppendIfPossible, false)
 		{
-			this.Action = Action;
-			this.UndoStepName = UndoStepName;
-			this.ObjectName = string.Empty;
-			this.AppendIfPossible = AppendIfPossible;
-			this.ForceEndUndoStep = false;
 		}
 		//----------------------------------------------------------------
+		/// <summary>
+		/// The shorter constructors end here, so every new event has its action code checked by the
+		/// Action property.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Action is not one of the eAction values.
+		/// </exception>
 		public PathViewEventData(int Action, string UndoStepName, bool AppendIfPossible, bool ForceEndUndoStep)
 		{
 			this.Action = Action;
